When a modem profile is added, saved or deleted, listeners on ProfilesChanged get only empty arguments. They cannot tell which profile is meant or what happened to it, so all they can do is reload every profile and guess. We want each announcement to say whether a profile was added, saved or deleted, to give its Uid, and for a save to list the names of the properties edited since the last one, whichever profile object made the edits. Values, especially passwords, must never be included. Existing handlers, the null sender and the per-property change notices must keep working as they do.

All three operations that alter the profile list end in the same call, RaiseProfilesChanged, which takes no parameters and invokes the handler with a null sender and EventArgs.Empty. AddProfile knows the new profile, SaveProfile is handed the saved one and DeleteProfile has just used a Uid, yet every one of them discards that knowledge at the moment of announcing. A listener therefore learns that something happened and nothing more. The cause is simply that the raise method has nowhere to put the facts.

The save is the most awkward of the three. SaveProfile never touches its argument: it only raises the event. The real writes happen earlier, in the setters of the profile wrapper, where each one pushes its value into the native entry and raises PropertyChanged. By the time the save is announced, nobody remembers which properties were written. Telling listeners the profile alone would be a small change; telling them what was edited needs something that remembers between setter and save.

For delivery I keep the event as it is. The raise method copies ProfilesChanged into a plain EventHandler, so the second argument can be any class derived from EventArgs. Handlers that ignore it go on compiling and running, and those that want the detail cast it. Changing the event to a generic handler type would break every existing subscription for the sake of saving one cast, so I do not do that. The sender stays null too.

The arguments carry three things: the kind of change, the Uid, and a read-only list of property names. I leave the profile object itself out. After a deletion a wrapper over a removed entry is a doubtful thing to hand around, while a Uid is a plain number that matches what a listener already holds. I also leave values out, because Password is one of the four editable properties and a broadcast is no place for it.

The question that shapes the rest is where the edited names live. The obvious spot is a list inside each profile wrapper, beside the setters. That fails when two wrappers stand over the same native entry: edit through one, save through the other, and the announcement would claim nothing was edited although the entry has changed. Since deletion already works by Uid, I keep the names in the profile manager, keyed by Uid, so that any wrapper over the entry adds to the same list and any wrapper can collect it.

Next, what counts as an edit. The setters write and raise PropertyChanged whatever the value is, so a screen that writes all its fields back on OK would mark everything as edited. I read the property before the write and again after it, and note the name only when the two readings differ. Comparing with the reading after the write, rather than with the incoming value, means that if the native side normalises a string, say null to empty, the comparison still reflects what the entry holds. The price is two extra native reads per write, which is negligible for something a user types.

Take a profile with Uid 7 whose user name is "user1" and whose access point name is "internet". Code sets UserName to "user2", sets Apn to "wap", and saves. Today the handler receives null and EventArgs.Empty. With the new lines it receives null and arguments whose Change is Saved, whose Uid is 7 and whose EditedProperties holds "UserName" and then "Apn". If the next thing is another save with no write in between, the list is empty, but the event still fires just as it does now.

A second example is the one that justifies the comparison. With Apn at "internet", writing "internet" again still calls the native setter and still raises PropertyChanged with "Apn", exactly as at present, yet it notes nothing, and a following save gives an empty list. Writing "wap" and then "internet" does note Apn, although the final value matches the starting one. Avoiding that would mean holding on to baseline values, including the password, until the save; an occasional extra name is the better bargain.

Order matters inside the setters. The name has to be noted before PropertyChanged is raised, because a handler of that event may itself save the profile, and that save should report the edit that triggered it. Similarly, taking the names removes them from the store before ProfilesChanged is raised, so a listener that edits the profile while handling the save starts a fresh list instead of altering the one being reported. Since all four setters need this same sequence, it goes into one private helper.

Edits never saved deserve a thought as well. A setter's write lives in the entry whether or not a save follows, so the noted names should survive until a save or a delete; they stay true in the meantime. Each property name is stored once per Uid, so an abandoned edit costs at most four short strings. A successful delete discards them, and a failed delete keeps them, because the entry and its edits are still there.

Deletion needs its Uid before the native call, since afterwards the entry may no longer answer. At present the Manager property is evaluated first and throws when the controller is not valid, and only then is profile.Uid read. I fetch the manager into a local, then the Uid, then delete, which preserves that order along with the exception and its text. For additions I also clear anything noted under the new Uid: a number could be handed out again, and a wrapper for the old entry might have been written to after it was deleted.

SaveProfile accepts null today without complaint, because it ignores its argument. Reading the Uid would turn that into a NullReferenceException, which nobody asks for, so a null profile keeps getting the bare announcement with EventArgs.Empty. It does mean listeners should check the type of the arguments with "as" rather than cast blindly. It would also be possible to drop that case as meaningless, but preserving it costs a few lines.

Setters and saves may run on different threads, so the store is guarded by a lock, held only while the dictionary is touched and never while handlers run; otherwise a listener waiting on another thread could deadlock the profile screens. One narrow race remains: a save that lands between a native write and the noting of its name reports without it, and the name comes out with the next save. Late is acceptable there, lost would not be.

Tests need a working connection manager or a stand-in for the native entries. They should pin the kind and Uid for add, save and delete; the names and their order after two edits; an empty list on a repeated save and after rewriting an equal value; and an edit through one wrapper reported by a save through another. They should also check that a refused delete raises nothing and keeps the noted names, that PropertyChanged still fires for every write, and that the list handed to listeners rejects modification. I still have to check whether any existing handler compares its arguments with EventArgs.Empty, though that is probably not the case.

@@ -6,7 +6,8 @@
  * the controller is not valid. Profiles, connections and statistics each wrap a native pointer,
  * forward reads and writes straight to it, and free it in their ReleaseNativeResources. Connection
  * progress comes back from native code through StatusUpdate and ConfirmGlobalRoaming, and profile
- * edits are announced through ProfilesChanged.
+ * edits are announced through ProfilesChanged, whose arguments name the profile, say whether it was
+ * added, saved or deleted, and list the properties edited before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,44 @@
         /// event.
         /// </summary>
         internal static bool WaitInitialized(int timeout) { return s_eventInitialized.WaitOne(timeout); }
+    }
+
+    /// <summary>What happened to the profile that a ProfilesChanged announcement names.</summary>
+    public enum DataModemProfileChange
+    {
+        Added,
+        Saved,
+        Deleted
+    }
+
+    /// <summary>
+    /// The arguments ProfilesChanged is raised with, so a listener can refresh one profile instead
+    /// of rereading them all.
+    /// </summary>
+    public sealed class DataModemProfilesChangedEventArgs : EventArgs
+    {
+        private readonly DataModemProfileChange m_change;
+        private readonly uint m_uid;
+        private readonly IList<string> m_editedProperties;
+
+        internal DataModemProfilesChangedEventArgs(DataModemProfileChange change, uint uid, IList<string> editedProperties)
+        {
+            m_change = change;
+            m_uid = uid;
+            // All listeners share one arguments object, so they get a read-only copy of the names.
+            m_editedProperties = new List<string>(editedProperties).AsReadOnly();
+        }
+
+        public DataModemProfileChange Change { get { return m_change; } }
+
+        /// <summary>The Uid of the profile; for a deleted one, the Uid it had.</summary>
+        public uint Uid { get { return m_uid; } }
+
+        /// <summary>
+        /// Property names only, never values, in the order they were first edited. Empty for an
+        /// added or deleted profile and for a save without edits since the previous one.
+        /// </summary>
+        public IList<string> EditedProperties { get { return m_editedProperties; } }
     }
 
     /// <summary>The modem profiles (the connection manager's entries) as the IP modem screens use them.</summary>
@@ -123,17 +162,30 @@
         public static IDataModemConnectionProfile AddProfile(string name, string userName, string password, string apn, string atCommands)
         {
             IDataModemConnectionProfile profile = new DataModemConnectionProfile(Manager->AddEntry(name, apn, userName, password, atCommands));
+            uint uid = profile.Uid;
+            // Should the Uid have belonged to a deleted entry, names noted for that one are dropped.
+            TakeProfileEdits(uid);
             // Listeners hear of the new profile only after the entry exists and its wrapper is
             // built.
-            RaiseProfilesChanged();
+            RaiseProfilesChanged(new DataModemProfilesChangedEventArgs(DataModemProfileChange.Added, uid, new string[0]));
             return profile;
         }
 
         /// <summary>A profile's setters change its entry; saving announces the change.</summary>
         public static void SaveProfile(IDataModemConnectionProfile profile)
         {
-            // Listeners receive a null sender and empty arguments.
-            RaiseProfilesChanged();
+            if (profile == null)
+            {
+                // There is no profile to name, so listeners get a bare announcement.
+                RaiseProfilesChanged(EventArgs.Empty);
+                return;
+            }
+
+            // The noted names are taken before the event is raised, so an edit made by a listener
+            // counts towards the next save.
+            uint uid = profile.Uid;
+            IList<string> editedProperties = TakeProfileEdits(uid);
+            RaiseProfilesChanged(new DataModemProfilesChangedEventArgs(DataModemProfileChange.Saved, uid, editedProperties));
         }
 
         /// <summary>
@@ -142,13 +194,19 @@
         /// </summary>
         public static void DeleteProfile(IDataModemConnectionProfile profile)
         {
-            if (!Manager->DeleteEntry(profile.Uid))
+            // The Uid is read while the entry still exists, but only after Manager has checked the
+            // controller.
+            IRIMRasConnectionManager* manager = Manager;
+            uint uid = profile.Uid;
+            if (!manager->DeleteEntry(uid))
             {
                 // When deletion fails the exception carries the profile's name and
                 // ProfileUpdateFailed, and no change event is raised.
                 throw new DataModemException(string.Format("Profile {0} cannot be deleted", profile.Name), DataModemErrorCode.ProfileUpdateFailed);
             }
-            RaiseProfilesChanged();
+            // Edits that were never saved go away with the entry.
+            TakeProfileEdits(uid);
+            RaiseProfilesChanged(new DataModemProfilesChangedEventArgs(DataModemProfileChange.Deleted, uid, new string[0]));
         }
 
         /// <summary>
@@ -165,14 +223,55 @@
             return Manager->IsVendorBlacklisted(vendorId);
         }
 
-        private static void RaiseProfilesChanged()
+        /// <summary>
+        /// Names of the properties edited since the last save, by profile Uid. They are kept here
+        /// and not in the wrappers, because an entry may be edited through one wrapper and saved
+        /// through another.
+        /// </summary>
+        private static readonly Dictionary<uint, List<string>> s_profileEdits = new Dictionary<uint, List<string>>();
+
+        /// <summary>Remembers an edited property, once per name, until the profile is saved or deleted.</summary>
+        internal static void NoteProfileEdit(uint uid, string propertyName)
+        {
+            lock (s_profileEdits)
+            {
+                List<string> names;
+                if (!s_profileEdits.TryGetValue(uid, out names))
+                {
+                    names = new List<string>();
+                    s_profileEdits.Add(uid, names);
+                }
+                if (!names.Contains(propertyName))
+                {
+                    names.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>Returns the names noted for the profile and forgets them; empty when there are none.</summary>
+        private static IList<string> TakeProfileEdits(uint uid)
+        {
+            lock (s_profileEdits)
+            {
+                List<string> names;
+                if (!s_profileEdits.TryGetValue(uid, out names))
+                {
+                    return new string[0];
+                }
+                s_profileEdits.Remove(uid);
+                return names;
+            }
+        }
+
+        /// <summary>Listeners receive a null sender and the given arguments.</summary>
+        private static void RaiseProfilesChanged(EventArgs args)
         {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot leave a null to invoke.
             EventHandler handler = ProfilesChanged;
             if (handler != null)
             {
-                handler(null, EventArgs.Empty);
+                handler(null, args);
             }
         }
     }
@@ -352,30 +451,64 @@
     public virtual bool IsEnabled { get { return m_entry->IsEnabled(); } }
     public virtual bool IsCarrierProfile { get { return m_entry->IsCarrier(); } }
 
+    /// <summary>
+    /// Follows every write to the entry. The name is noted for the next save only when the entry
+    /// reads differently than before, but PropertyChanged is raised in either case.
+    /// </summary>
+    private void OnPropertyWritten(string propertyName, string previous, string current)
+    {
+        // Noted before the event, so a handler that saves the profile already reports this edit.
+        if (!string.Equals(previous, current))
+        {
+            DataModemProfileManager.NoteProfileEdit(m_entry->GetUid(), propertyName);
+        }
+        raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public virtual string UserName
     {
         get { return m_entry->GetUserName(); }
         // Each setter writes to the native entry at once and then raises PropertyChanged with the
         // property name; the change lives in the entry whether or not SaveProfile is called.
-        set { m_entry->SetUserName(value); raise_PropertyChanged(this, new PropertyChangedEventArgs("UserName")); }
+        set
+        {
+            string previous = m_entry->GetUserName();
+            m_entry->SetUserName(value);
+            OnPropertyWritten("UserName", previous, m_entry->GetUserName());
+        }
     }
 
     public virtual string Password
     {
         get { return m_entry->GetPassword(); }
-        set { m_entry->SetPassword(value); raise_PropertyChanged(this, new PropertyChangedEventArgs("Password")); }
+        set
+        {
+            string previous = m_entry->GetPassword();
+            m_entry->SetPassword(value);
+            OnPropertyWritten("Password", previous, m_entry->GetPassword());
+        }
     }
 
     public virtual string Apn
     {
         get { return m_entry->GetApn(); }
-        set { m_entry->SetApn(value); raise_PropertyChanged(this, new PropertyChangedEventArgs("Apn")); }
+        set
+        {
+            string previous = m_entry->GetApn();
+            m_entry->SetApn(value);
+            OnPropertyWritten("Apn", previous, m_entry->GetApn());
+        }
     }
 
     public virtual string AtCommands
     {
         get { return m_entry->GetAtCommands(); }
-        set { m_entry->SetAtCommands(value); raise_PropertyChanged(this, new PropertyChangedEventArgs("AtCommands")); }
+        set
+        {
+            string previous = m_entry->GetAtCommands();
+            m_entry->SetAtCommands(value);
+            OnPropertyWritten("AtCommands", previous, m_entry->GetAtCommands());
+        }
     }
 }
 
